The waveform picture does not represent its clip faithfully. The drawn columns usually stop short of the right edge, and the remaining ones show whatever the previously drawn clip left behind, so horizontal position does not match time. Any peak at half of full scale or louder fills the whole height, which turns loud music into a solid block. Drawing a long clip also keeps all its samples in memory afterwards. The clip should span exactly the full width, a full-scale peak should just reach the edges, and memory use should stay small whatever the clip length.

The picture goes wrong in both directions, so I start with the horizontal one. CreateWaveformTexture picks a bucket size with clip.samples * clip.channels / width + 1 and steps through the interleaved samples by that amount. The plus one guarantees that there are never more buckets than columns, but it does nothing to guarantee that there are as many. The bar loop then runs over every x below width regardless of how many buckets were written.

Take one second of stereo sound at 44100 Hz, drawn 4096 wide. That is 88200 samples, the bucket size is 22, and the loop produces 4010 buckets. Columns 4010 through 4095 are never computed for this clip. A very short mono clip of 2205 samples is worse: the bucket size is 1, only 2205 columns get a value, and 1891 are left over.

What those leftover columns show is the second half of the fault. sampleAmplitudes is a static array, and each entry is reset only when its own bucket is computed. The tail therefore holds whatever an earlier, longer-reaching call stored there, or zeros if nothing did. The same clip can look different depending on what was drawn before it. The track code and the video preview both ask for 4096 by 30 sprites through this path, so they feed the same shared array.

Clearing the array before each call would remove the stale tail, but the clip would still end before the right edge, and anyone reading time off the picture would be misled. I prefer to turn the mapping around: each column asks which part of the clip it covers. Column x starts at x * frames / width and ends where column x + 1 starts, so the columns tile the clip with no gap and the last one ends exactly at the last frame.

I do this in frames, one sample per channel, instead of interleaved samples. The present bucket can begin in the middle of a frame, which is harmless for a peak but awkward as a unit of time. It also suits GetData, whose offset argument counts frames. The peak of a column remains the highest absolute value over all channels, so stereo clips are still folded into one bar.

For the one-second example each column now covers 10 or 11 frames. Column 0 takes frames 0 through 9, and column 4095 takes 44089 through 44099, so the picture ends where the sound does. For the 2205-frame clip, some neighbouring columns work out to the same starting frame, and their computed range can be empty. I force every column to cover at least one frame, which repeats a frame across adjacent columns and stretches the clip over the width. The forced frame cannot run past the end, because the start of any column is always below the frame count.

The multiplication needs care. For a three-minute clip at 44100 Hz there are 7938000 frames, and multiplying that by a column index near 4095 goes far beyond what an int holds. I compute the product as long and only cast the quotient back, which always fits.

The vertical problem is in the bar loop. It runs y up to the peak times the full height and paints both above and below the middle row. At height 30 the middle is row 15, so a peak of 0.5 gives y up to 15 and fills every row. A peak of 0.75 gives y up to 22, which also fills every row and additionally writes to coordinates outside the texture. Every level from 0.5 to 1 therefore looks identical, and mastered music probably spends most of its time there.

Scaling by the middle row's index instead gives the full range somewhere to go. At height 30 a peak of 0.5 now reaches 7 rows either side and fills rows 8 through 22, and only a peak of 1 or more fills all 30. The cost is that quieter clips are drawn about half as tall as today: a peak of 0.25 covers rows 12 through 18 where it used to cover 8 through 22. That is a visible change for every waveform, but it is what makes loud passages distinguishable. Silence still draws its single middle line, because y starts at 0 and the comparison is inclusive.

Two details keep the writes inside the texture. Lossy decoding can overshoot 1 slightly, so I cap the peak before scaling. With an even height there is also one row fewer above the middle than below it, so a full-scale bar would ask for row 30 of a 30-row texture; I skip that single upper write and let the lower half reach row 0. I considered normalising each clip to its own loudest peak, but that would make a quiet clip look as loud as a loud one, and nothing here suggests that is wanted.

Memory is the last part. clipSamples grows to the size of the largest clip ever drawn and, being static, is never released. Three minutes of stereo is 15876000 floats, roughly 63 MB, held to produce 4096 numbers. Since the columns visit frames in ascending order, I can read the clip in chunks of at most 65536 frames, about half a megabyte for stereo, and drop the buffer when the call ends. The price is a small allocation per call, which is reasonable for something that already builds a texture each time.

Reading in chunks raises the question of the final one, where a full buffer would extend beyond the clip. Rather than depend on what GetData does there, I move the start of the last chunk back so that it ends exactly on the last frame, and I shrink the chunk for clips shorter than the limit. Stepping back overlaps frames already seen, which does no harm because the index is taken relative to the chunk's start. No column ever needs a frame before the current chunk, because the next column starts no earlier than the last frame read.

A few edge cases follow from this shape. An empty clip returns all zeros and is drawn as a flat line, where today it would show the previous clip's columns. The division by width in the sample reduction now sits inside the per-column loop, so a zero width no longer divides by zero at that point; such a texture is of no use to anyone, so I add no handling. I still ignore the result of GetData as the code does now, but because the buffer starts out zeroed for each call, a clip that cannot be read at all should come out flat rather than showing an earlier clip.

A test should draw a loud clip, then a short quiet one at the same size, and check that the second texture equals one drawn without the first. It should put a single spike in the last frame and expect the last column to show it, and do the same with fewer frames than columns. A clip longer than 65536 frames with spikes on either side of the chunk boundary would cover the chunked reading, and peaks of 0.5 and 1 at height 30 should give rows 8 through 22 and the full column.

@@ -1,8 +1,9 @@
 /*
  * Draws an AudioClip's waveform into a texture or sprite, and shows one box per skeleton segment
  * in a scene. The sprite path clamps the size to the largest texture the GPU allows and then calls
- * CreateWaveformTexture. That method reads every sample into a shared static buffer, reduces runs
- * of samples to one peak amplitude per pixel column, and paints a bar for each column mirrored
+ * CreateWaveformTexture. That method reads the clip in chunks of bounded size, spreads its frames
+ * evenly over the pixel columns, keeps one peak amplitude per column, and paints a bar for each
+ * column, scaled so that a full-scale peak reaches the texture's edges. The bars are mirrored
  * around the middle row. SegmentVisualizer keeps one cube per skeleton segment, rebuilds them when
  * the segment count changes, and toggles their active state through Visible.
  */
@@ -52,6 +53,10 @@
         }
 
         /// <summary>Creates a Texture2D representing the pixel data from an AudioClip.</summary>
+        /// <remarks>
+        /// The clip always spans the full width, so a column's position is proportional to its time
+        /// in the clip. A peak of 1 fills the full height.
+        /// </remarks>
         public static Texture2D CreateWaveformTexture(AudioClip clip, int width, int height, Color fg, Color bg)
         {
             width = Math.Min(width, SystemInfo.maxTextureSize);
@@ -63,29 +68,8 @@
             };
             Texture2D texture2D = field;
 
-            // Get all sample data from clip
-            if (clipSamples.Length < clip.samples * clip.channels)
-                clipSamples = new float[clip.samples * clip.channels];
-            // GetData fills the buffer from offset 0 with interleaved samples from all channels.
-            clip.GetData(clipSamples, 0);
-            // Width must be above zero, or this integer division throws. The +1 keeps the number
-            // of buckets at width or below. For example, 44100 samples in 2 channels at width 256
-            // gives 88200/256+1 = 345, which makes 256 buckets.
-            int fractionalSample = clip.samples * clip.channels / width + 1;
-
-            int sample = 0;
-            for (int i = 0; i < clip.samples * clip.channels; i += fractionalSample)
-            {
-                // Get the sample with the highest amplitude
-                sampleAmplitudes[sample] = 0f;
-                for (int j = 0; j < fractionalSample; j++)
-                {
-                    // Math.Min clamps reads in the last, shorter bucket to the final sample.
-                    float amplitude = Mathf.Abs(clipSamples[Math.Min(i + j, clip.samples * clip.channels - 1)]);
-                    sampleAmplitudes[sample] = Mathf.Max(amplitude, sampleAmplitudes[sample]);
-                }
-                sample++;
-            }
+            // Get the highest amplitude for each pixel column
+            float[] peaks = ReadColumnPeaks(clip, width);
 
             // Fill background
             for (int x = 0; x < width; x++)
@@ -97,14 +81,19 @@
             }
 
             // Make a bar for each amplitude
+            int middle = height / 2;
             for (int x = 0; x < width; x++)
             {
-                // The bar's half-height is the peak amplitude times height. With an amplitude of
-                // 0.25 and a height of 100, y runs from 0 to 25, filling rows 25 through 75.
-                for (int y = 0; y <= sampleAmplitudes[x] * height; y++)
-                {
-                    texture2D.SetPixel(x, (height / 2) + y, fg);
-                    texture2D.SetPixel(x, (height / 2) - y, fg);
+                // A full-scale peak reaches from the middle row to the edges. With a peak of 0.25
+                // and a height of 100, y runs from 0 to 12, filling rows 38 through 62. Lossy
+                // decoding can overshoot 1, so the peak is capped.
+                float reach = Mathf.Min(peaks[x], 1f) * middle;
+                for (int y = 0; y <= reach; y++)
+                {
+                    // An even height has one row fewer above the middle row than below it.
+                    if (middle + y < height)
+                        texture2D.SetPixel(x, middle + y, fg);
+                    texture2D.SetPixel(x, middle - y, fg);
                 }
             }
 
@@ -112,6 +101,49 @@
             // none of the drawing.
             texture2D.Apply();
             return texture2D;
+        }
+
+        /// <summary>Reads the highest absolute amplitude for each pixel column from an AudioClip.</summary>
+        private static float[] ReadColumnPeaks(AudioClip clip, int width)
+        {
+            float[] peaks = new float[width];
+            // A frame holds one sample for every channel.
+            int frames = clip.samples;
+            int channels = clip.channels;
+            // An empty clip is drawn as silence.
+            if (frames == 0)
+                return peaks;
+
+            int chunkFrames = Math.Min(MaxChunkFrames, frames);
+            float[] chunk = new float[chunkFrames * channels];
+            int chunkStart = 0;
+            int chunkEnd = 0;
+
+            for (int x = 0; x < width; x++)
+            {
+                // Each column ends where the next one starts, so the columns cover the clip
+                // exactly. The products need long, because they exceed int for long clips. With
+                // fewer frames than columns, a column still takes one frame.
+                int first = (int)((long)x * frames / width);
+                int end = Math.Max(first + 1, (int)((x + 1L) * frames / width));
+                for (int frame = first; frame < end; frame++)
+                {
+                    if (frame >= chunkEnd)
+                    {
+                        // The last chunk starts earlier, so that it ends on the final frame
+                        // instead of reading beyond the clip.
+                        chunkStart = Math.Min(frame, frames - chunkFrames);
+                        chunkEnd = chunkStart + chunkFrames;
+                        // GetData takes its offset in frames and fills in interleaved samples.
+                        clip.GetData(chunk, chunkStart);
+                    }
+
+                    int offset = (frame - chunkStart) * channels;
+                    for (int c = 0; c < channels; c++)
+                        peaks[x] = Mathf.Max(peaks[x], Mathf.Abs(chunk[offset + c]));
+                }
+            }
+            return peaks;
         }
 
         /// <summary>Sets all outer pixels to the color specified, with rounded corners.</summary>
@@ -155,11 +187,8 @@
             texture.SetPixel(1, h - 2, color);
         }
 
-        // Stores all amplitudes of the clip.
-        private static readonly float[] sampleAmplitudes = new float[SystemInfo.maxTextureSize];
-
-        // Stores all sample data from the clip.
-        private static float[] clipSamples = new float[0];
+        // The most frames read from a clip at once, which bounds the memory used for long clips.
+        private const int MaxChunkFrames = 65536;
     }
 
 	/// <summary>Shows a capsule for each segment of a skeleton.</summary>
